The angle propagation animation only works when it starts as soon as it is built, runs once and reaches its end. If it is ended mid-slide, the destination angle's effect mesh stays shrunk to nothing. If it is started late, the waiting time is taken off the slide, which may be skipped altogether. If it is started again after ending, it fails on its first update. When both angles sit on the same point, the mirroring scale is not a valid number. Make all of these cases behave properly, while an uninterrupted run started at once between distinct points looks as it does today.

The class moves a clone of one angle onto another and hides the destination meanwhile. Its state sits in two booleans, m_FirstStepEnded and m_EndActionDone, plus whether m_MovingAngle is null. Those three are set in different methods and never reset together, and most of the trouble comes from that. The normal course is fine: the constructor builds the clone, StartAction takes its snapshot, Update_LL slides, clamps one frame onto the destination, and on the next frame past m_MaxTime ends the action.

The worst case is an early end. On each frame Update_LL sets the local scale of the destination's effect mesh to Vector3.zero, and the only place that puts Vector3.one back is the arrival branch of Update_LL itself. EndAction restores the two draw flags and kills the clone, but never touches the mesh. Suppose EndAction is called from outside 0.3 seconds into a 0.666 second slide. Today the destination is drawn and may be marked Constructed, yet its effect mesh keeps a scale of zero, and nothing in this class will correct it, because the body of EndAction runs only once.

The remedy is to let EndAction own the restoration, since both courses pass through it. With the same call at 0.3 seconds, the mesh goes back to Vector3.one before the draw flags and the state are handled. On a full run the order stays as it is now: the arrival branch already restores the scale just before calling EndAction, so SetState still finds the mesh at full size. The arrival branch then has nothing left to do but call EndAction, which already kills any remaining clone.

Shrinking and restoring need the same chain of null checks on m_DestAngle, m_SkinBase and m_SkinFxMeshBehaviour. At present the two places differ: the shrink checks m_SkinBase, while the arrival branch dereferences it unchecked. I put the checks in one small helper that takes the scale, so the two cannot drift apart. A destination without an effect mesh is simply left alone, as it is today.

The second weakness is the clock. The constructor sets m_StartTime, and the comment there says outright that StartAction overrides the base version without resetting it. If the action is built at time 10 and started at time 11, the first Update_LL computes an elapsed time of 1, which is over 0.666. It clamps the clone straight onto the destination, and the next frame ends the action, so the pupil sees no slide at all. With the clock set in StartAction, the first update at time 11 computes 0 and the clone starts from the source.

I keep the assignment in the constructor too. It costs nothing, and it leaves a sensible value should something update the action before starting it. When building and starting fall in the same frame, Time.time is the same in both places and the timing does not change at all. That is probably the common case, though whether actions are ever queued between the two steps still has to be checked.

The third case is a second start. StartAction clears the snapshot and sets m_EndActionDone back to false, which reads as an intention to allow another run. But the first run has set m_MovingAngle to null, and the first statement of Update_LL dereferences it, so the second run throws on its first frame. Even without that, m_FirstStepEnded would still be true, and the slide would lack its landing frame.

To make a second run real, the action has to remember its source angle and be able to clone it again. I move the cloning, the move vector and the hiding of the destination into one private method, called by the constructor and, when the clone is gone, by StartAction. The move vector is computed afresh there, so if either angle has moved between runs the new slide joins their current positions. If the action is started again while a clone is still sliding, that clone is kept and the clock returns to zero. This is enough because positions are always derived from m_StartTransformPos.

I considered making the clone only in StartAction, which would leave one call site. That would change what callers get: both RlFunc and RlIsoToLengthAngle build the action and then ask it for GetMovingAnglePos, and probably do so before it starts. Without a clone, that method would fall back to the destination's point. The constructor therefore goes on cloning at once, and it keeps its signature and its default for the mirroring argument.

In place of the two booleans I use a single phase with three values: moving, landed and ended. The landed value means what m_FirstStepEnded means now, and ended means what m_EndActionDone means. One variable cannot hold a mix such as not ended but already landed from a previous run, and StartAction has one thing to reset. I could have reset both booleans in StartAction, but the next reader would still have to work out which combinations are legal.

The ended phase also answers an update that arrives after an outside EndAction. Today that update meets the null clone and throws. It should return false, the same value Update_LL gives when it ends the action itself, without shrinking the mesh that EndAction has just restored. That check therefore has to come before the call that sets the scale to zero.

The last case is two angles on the same point, which is quite possible in a geometry figure where angles share a vertex. Then m_MoveLength is 0 and the mirroring factor divides by it. With a covered length of 0 as well, 1 - (2 * 0 / 0) is NaN in float arithmetic, and that goes to SetLocalScale with a zero direction. No axis exists to flip along, so I skip the mirroring when m_MoveDir is zero and let the clone rest on the spot for the usual time. Testing the direction rather than the length also covers distances so small that Unity normalises them to zero. For a length of 4 with 2 covered, the factor is still 0, as now.

I leave the easing, the duration and the comparison against the context snapshot alone. The clamp still uses a strict comparison with m_MaxTime, so an elapsed time of exactly 0.666 still counts as sliding, and the landing frame followed by the ending frame is kept. The header comment and the remarks on the clock and on the run-once guard describe the old arrangement, so they have to be brought into line.

Tests should pin down four courses. An action ended after one update must leave the effect mesh at Vector3.one, the clone gone, and a further update returning false. One started a second after it was built must report the source position on its first update. One started again after its end must slide, land and end as the first time did. Two angles on one point must never pass a NaN scale. Beside these, a plain run should still show one landing frame before the update that returns false.

@@ -1,8 +1,10 @@
 /*
  * Slides a drawn clone of a source angle to a destination angle over m_MaxTime seconds, optionally
- * mirroring it on the way. The constructor fixes the move vector and the clock. StartAction
- * snapshots the context list. Update_LL moves the clone each frame until it ends the action
- * itself. EndAction then restores the destination and may mark it Constructed.
+ * mirroring it on the way. The constructor makes the clone and fixes the move vector. StartAction
+ * snapshots the context list, starts the clock and makes a new clone if an earlier run has used
+ * up the first one. Update_LL moves the clone each frame until it ends the action itself.
+ * EndAction, called from there or from outside in the middle of the slide, removes the clone,
+ * restores the destination and may mark it Constructed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
     private float m_MoveLength;
     private float m_CrtMoveLength;
     private Vector3 m_StartTransformPos = Vector3.zero;
-    private bool m_FirstStepEnded = false;
     private bool m_DoScaleMinusOne = true;
-    private bool m_EndActionDone = false;
+
+    // Moving : the clone slides and the destination is hidden.
+    // Landed : the clone has been put on the destination, for one frame.
+    // Ended  : the clone is gone and the destination is restored.
+    private enum MovePhase
+    {
+        Moving
+        , Landed
+        , Ended
+    }
+    private MovePhase m_MovePhase = MovePhase.Moving;
+
+    // Kept so that a new clone can be made when the action is started again.
+    private EltAngleBase m_StartAngle;
     private List<EltBase> m_LEltStartContext = new List<EltBase>();
 
 
@@ -39,18 +53,41 @@
     // </summary>
     public ActCbPropagateAngle( EltAngleBase _StartAngle, EltAngleBase _DestAngle, bool _DoScaleMinusOne = true )
     {
+        m_StartAngle = _StartAngle;
         m_DestAngle = _DestAngle;
+        m_DoScaleMinusOne = _DoScaleMinusOne;
+        // The clone is made here and not only in StartAction, so that GetMovingAnglePos gives the
+        // start position as soon as the action is built.
+        PrepareMove();
+        // StartAction sets the clock again: animation time counts from the start of the action.
+        m_StartTime = Time.time;
+    }
+
+    // <summary>
+    // Set the scale of the destination's effect mesh, if it has one.
+    // </summary>
+    private void SetDestFxScale( Vector3 _Scale )
+    {
+        if (m_DestAngle != null && m_DestAngle.m_SkinBase != null && m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour != null)
+        {
+            m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.transform.localScale = _Scale;
+        }
+    }
+
+    // <summary>
+    // Clone the source angle, compute its move and hide the destination angle.
+    // </summary>
+    private void PrepareMove()
+    {
         // The animation acts on a clone, so the source angle's own position is left as it is.
-        m_MovingAngle = (EltAngleBase)_StartAngle.Clone();
+        m_MovingAngle = (EltAngleBase)m_StartAngle.Clone();
         m_MovingAngle.m_DrawElt = true;
 
-        Vector3 lMoveVector = _DestAngle.m_Pnt - _StartAngle.m_Pnt;
+        // Read from the angles each time, as they may have moved since an earlier run.
+        Vector3 lMoveVector = m_DestAngle.m_Pnt - m_StartAngle.m_Pnt;
         m_MoveLength = lMoveVector.magnitude;
         m_MoveDir = lMoveVector.normalized;
-        // The clock starts here: StartAction overrides the base version without resetting
-        // m_StartTime, so animation time counts from construction.
-        m_StartTime = Time.time;
-        m_DoScaleMinusOne = _DoScaleMinusOne;
+        m_CrtMoveLength = 0.0f;
         m_StartTransformPos = m_MovingAngle.m_Pnt;
         m_DestAngle.m_DrawElt = false;
         m_MovingAngle.Draw();
@@ -65,7 +102,16 @@
     {
         m_LEltStartContext.Clear();
         m_LEltStartContext.AddRange(CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext);
-        m_EndActionDone = false;
+
+        // EndAction kills the clone, so a run that follows another one needs a new clone.
+        if (m_MovingAngle == null)
+        {
+            PrepareMove();
+        }
+
+        m_MovePhase = MovePhase.Moving;
+        // The time spent between construction and start must not be taken off the slide.
+        m_StartTime = Time.time;
     }
 
     private InterpolateFct.Equations GetRandomInterpFctType()
@@ -81,37 +127,34 @@
     // </summary>
     public override bool Update_LL()
     {
+        // EndAction may have been called from outside since the last frame. The destination is
+        // already restored then and must not be shrunk again.
+        if (m_MovePhase == MovePhase.Ended)
+        {
+            return false;
+        }
+
         m_MovingAngle.m_DrawCollision = false;
-        m_DestAngle.m_DrawElt = m_FirstStepEnded;
+        m_DestAngle.m_DrawElt = (m_MovePhase == MovePhase.Landed);
 
         float lCrtTime = Time.time - m_StartTime;
 
-        // The destination's effect mesh is shrunk to zero on every animation frame and is only set
-        // back to full scale once the clone has arrived.
-        if (m_DestAngle != null && m_DestAngle.m_SkinBase != null && m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour != null)
-       {
-            m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.transform.localScale = Vector3.zero;
-        }
+        // The destination's effect mesh is shrunk to zero on every animation frame. EndAction sets
+        // it back to full scale.
+        SetDestFxScale(Vector3.zero);
 
         if (lCrtTime > m_MaxTime)
         {
             // The first frame past m_MaxTime clamps the time so the clone lands exactly on the
-            // destination. The next frame past it kills the clone and ends the action.
-            if (!m_FirstStepEnded)
-            {
-                m_FirstStepEnded = true;
+            // destination. The next frame past it ends the action, which kills the clone.
+            if (m_MovePhase == MovePhase.Moving)
+            {
+                m_MovePhase = MovePhase.Landed;
                 lCrtTime = m_MaxTime;
                 m_DestAngle.m_DrawElt = true;
             }
             else
             {
-                if (m_MovingAngle != null && m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour != null)
-                {
-                    m_DestAngle.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.transform.localScale = Vector3.one;
-                    m_MovingAngle.m_SkinBase.Kill();
-                    m_MovingAngle = null;
-                }
-
                 EndAction();
                 return false;
             }
@@ -119,7 +162,9 @@
 
         m_CrtMoveLength = InterpolateFct.Interpol(InterpolateFct.Equations.QuadEaseInOut, lCrtTime, 0, m_MoveLength, m_MaxTime);
 
-        if (m_DoScaleMinusOne)
+        // When both angles are on the same point there is no direction to flip along, and the
+        // scale below would divide by a zero length: the clone then stays as it is.
+        if (m_DoScaleMinusOne && m_MoveDir != Vector2.zero)
         {
             // The X scale runs from 1 at the start through 0 halfway to -1 on arrival, flipping
             // the clone along m_MoveDir. For example, with m_MoveLength 4 and 2 covered, 1 - 2*2/4
@@ -139,10 +184,13 @@
     // </summary>
     public override void EndAction()
     {
-        // This guard makes the body run once, so a later call after Update_LL has ended the action
-        // does nothing.
-        if (!m_EndActionDone)
-        {
+        // This guard makes the body run once per start, so a later call after Update_LL has ended
+        // the action does nothing.
+        if (m_MovePhase != MovePhase.Ended)
+        {
+            // Done here and not on arrival, so that a slide cut short also gives the effect mesh
+            // its full scale back.
+            SetDestFxScale(Vector3.one);
             
             LvInst.m_Inst.m_ELtGraphMgr.m_CCmgr.m_ComputeCollision++;
             m_DestAngle.m_DrawCollision = true;
@@ -161,7 +209,7 @@
                 m_DestAngle.SetState(EltBase.State.Constructed, true);
             }
 
-            m_EndActionDone = true;
+            m_MovePhase = MovePhase.Ended;
         }
     }
 
